The parameter cache that records values per Revit element only knows an element by its UniqueId. That id is unique inside one document but not across open documents. A project and a detached or saved-as copy of it share the same UniqueIds. Values recorded for a wall in one file can therefore be read back or written onto the matching wall in the other. The cache also can only be emptied as a whole, so values for a closed document stay in memory until everything is reset. Each document's values should be kept separate and should be releasable on their own.

Today the persistor keeps a single dictionary, `_elements`, from `Element.UniqueId` to an `ElementsParametersMap`. `AddElement`, `SetParameterValue`, `WritePersistedParameterValues` and `GetParametersMap` all go through that one key. Keying by UniqueId rather than by `Element` instance is deliberate, and the field comment says so: two `Element` objects fetched separately for the same model element must share one map. That part is right and has to stay.

The gap is that a UniqueId only identifies an element within its own document. When the same model is open twice, the ids repeat. A detached copy next to the original is one case, and a saved-as copy opened beside its source is another. The key space does not tell these documents apart. Say I call `SetParameterValue(wallA, "Mark", "1", true)` for a wall in project A, and later call `WritePersistedParameterValues(wallB)` for the wall with the same UniqueId in copy B. The lookup in `_elements` hits the entry created for A and pushes "1" onto B's wall. Likewise `GetParametersMap(wallB)` hands back A's map, so a caller inspecting B sees A's values and may change them. That is silent cross-contamination between files, and it is the main thing to fix.

The second weakness follows from the same layout. Nothing removes entries. As far as I know of the program, the only way to empty the cache is to give `GLOBAL_STATE.ParameterPersistor` a fresh instance, which throws away every document's values at once. A closing document has no way to release just its own entries. With one flat dictionary it could not do so cheaply anyway, because the entries carry no record of their document.

My plan is to make the document the outer key. The field becomes a dictionary from `Document` to a per-document dictionary from UniqueId to `ElementsParametersMap`. Inside a document, keying stays exactly as before, so separate `Element` instances for the same model element still meet in one map. As I understand the Revit API, `Document` compares and hashes by the underlying document rather than by wrapper instance. That makes it usable as a dictionary key even when `element.Document` returns different wrapper objects, but it still has to be checked against the Revit version in use.

I considered composing a string key from `Document.PathName` or `Title` plus the UniqueId. That keeps the flat dictionary but breaks in ways the code would not show. An unsaved document has an empty path, and a save-as changes both path and title in the middle of a session, which would strand the entries already recorded. Keying by the document object avoids both problems. It also makes releasing a document a single dictionary removal instead of a scan over prefixed strings.

To keep the four existing methods from each repeating the two-level lookup, I will add one private helper. It takes an element and a flag that says whether missing document maps should be created. It returns null for a null element, for an element without a document, and for an unknown document when the flag is off. `AddElement` and `SetParameterValue` call it with the flag on, since they record. `WritePersistedParameterValues` and `GetParametersMap` call it with the flag off, since they only read. Reading an unknown document must not leave an empty per-document dictionary behind. Each caller keeps its present shape. `AddElement` still leaves an existing map and its values alone on a second call. `SetParameterValue` still records only while `GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE` is on, inside its swallowing try/catch. `GetParametersMap` still returns a new, unstored empty map for a null or unknown element. The read paths now use `TryGetValue` on the inner dictionary, and `GetParametersMap` drops `ContainsKey` followed by the indexer, which is just the natural form of the two-level lookup.

For release I add a public method that takes a `Document` and removes everything recorded for it. It returns whether anything was there, and a null document simply returns false. It is meant to be called while the document is still valid, for example from a closing handler. Hashing a `Document` after it has been closed may not be safe, so I will say so in its comment rather than pretend otherwise. Existing callers are unaffected: `GLOBAL_STATE` only constructs the persistor, and the constructor keeps its signature.

Revisiting the earlier example with the new lines: recording "Mark" = "1" for wallA creates a per-document dictionary for A holding wallA's UniqueId. `WritePersistedParameterValues(wallB)` asks the helper for B's dictionary without creating it, gets null, and writes nothing. `GetParametersMap(wallB)` returns a fresh empty map. Within A, recording through one `Element` instance and reading through another still finds the same map, because both resolve to the same document key and the same UniqueId. After releasing A, `GetParametersMap(wallA)` returns an empty map, and a later `SetParameterValue` for wallA starts A's dictionary again from scratch.

For edge cases, a null element stays harmless everywhere. `AddElement` checks it before touching anything, the helper returns null for it, and the other three methods keep their try/catch. I guard `element.Document` against null too, even though a valid element should always have one. `AddElement` has no try/catch today, and I keep it that way. Reading `Document` is no riskier than the `UniqueId` access it already does. The file header and the field comment both describe keying by UniqueId alone, and the `GetParametersMap` summary speaks of an unknown element. All three are mended to describe per-document keying and the new way to release a document.

A test should pin down four things. First, that two elements with equal UniqueIds in different documents get separate maps, so writing one does not touch the other. Second, that two `Element` instances for the same element in one document still share a map. Third, that reading an unknown document leaves no per-document entry behind. Fourth, that releasing a document reports true once and false on a second call, and drops only that document's values while another document's values survive.

@@ -1,6 +1,8 @@
 /*
  * Caches parameter values per Revit element so they can be written back onto that element later.
- * Each element gets one ElementsParametersMap, keyed by its UniqueId. SetParameterValue records
+ * Each element gets one ElementsParametersMap, keyed by its document and then by its UniqueId, so
+ * equal UniqueIds in two open documents (a project and a copy of it) never share values.
+ * ForgetDocument releases everything recorded for one document. SetParameterValue records
  * values only while GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE is on. WritePersistedParameterValues
  * pushes an element's recorded values onto it, and GetParametersMap reads them back.
  */
@@ -13,10 +15,10 @@
     public class ElementGroupParameterPersistor
     {
         /// <summary>
-        /// Keyed by Element.UniqueId, so different Element instances for the same model element
-        /// share one map.
+        /// Keyed by Document, then by Element.UniqueId, so different Element instances for the same
+        /// model element share one map while equal UniqueIds in different documents stay apart.
         /// </summary>
-        private Dictionary<string, ElementsParametersMap> _elements = new Dictionary<string, ElementsParametersMap>();
+        private Dictionary<Document, Dictionary<string, ElementsParametersMap>> _documents = new Dictionary<Document, Dictionary<string, ElementsParametersMap>>();
 
         public ElementGroupParameterPersistor()
         {
@@ -26,9 +28,13 @@
         {
             // A second call for an element that is already known keeps the existing map and its
             // values.
-            if (element != null && !_elements.ContainsKey(element.UniqueId))
+            if (element != null)
             {
-                _elements.Add(element.UniqueId, new ElementsParametersMap(element));
+                var maps = GetDocumentMaps(element, true);
+                if (maps != null && !maps.ContainsKey(element.UniqueId))
+                {
+                    maps.Add(element.UniqueId, new ElementsParametersMap(element));
+                }
             }
         }
 
@@ -38,14 +44,15 @@
             {
                 try
                 {
-                    if (element != null)
+                    var maps = GetDocumentMaps(element, true);
+                    if (maps != null)
                     {
-                        if (!_elements.ContainsKey(element.UniqueId))
+                        if (!maps.ContainsKey(element.UniqueId))
                         {
-                            _elements.Add(element.UniqueId, new ElementsParametersMap(element));
+                            maps.Add(element.UniqueId, new ElementsParametersMap(element));
                         }
 
-                        _elements[element.UniqueId].AddInstanceParameter(name, value, parameterExistsOnElement);
+                        maps[element.UniqueId].AddInstanceParameter(name, value, parameterExistsOnElement);
                     }
                 }
                 catch
@@ -59,8 +66,8 @@
             try
             {
                 ElementsParametersMap paramMap;
-                if (element != null && _elements.TryGetValue(element.UniqueId, out paramMap))
-
+                var maps = GetDocumentMaps(element, false);
+                if (maps != null && maps.TryGetValue(element.UniqueId, out paramMap))
                 {
                     paramMap.WritePersistedParameterValues(element);
                 }
@@ -71,17 +78,19 @@
         }
 
         /// <summary>
-        /// For a null or unknown element a new empty map is returned; it is not stored, so changes
-        /// to it are lost.
+        /// For a null element, or one unknown in its own document, a new empty map is returned; it is
+        /// not stored, so changes to it are lost.
         /// </summary>
         public ElementsParametersMap GetParametersMap(Element element)
         {
             var result = new ElementsParametersMap();
             try
             {
-                if (element != null && _elements.ContainsKey(element.UniqueId))
+                ElementsParametersMap paramMap;
+                var maps = GetDocumentMaps(element, false);
+                if (maps != null && maps.TryGetValue(element.UniqueId, out paramMap))
                 {
-                    result = _elements[element.UniqueId];
+                    result = paramMap;
                 }
             }
             catch
@@ -90,5 +99,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops every value recorded for elements of the given document. Call it while the
+        /// document is still valid, for example when it is closing. Returns true when the document
+        /// had recorded values.
+        /// </summary>
+        public bool ForgetDocument(Document document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            return _documents.Remove(document);
+        }
+
+        /// <summary>
+        /// Returns the maps of the element's document, creating them when create is true. Returns
+        /// null for a null element, an element without a document, or an unknown document when
+        /// create is false.
+        /// </summary>
+        private Dictionary<string, ElementsParametersMap> GetDocumentMaps(Element element, bool create)
+        {
+            if (element == null || element.Document == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, ElementsParametersMap> maps;
+            if (!_documents.TryGetValue(element.Document, out maps) && create)
+            {
+                maps = new Dictionary<string, ElementsParametersMap>();
+                _documents.Add(element.Document, maps);
+            }
+
+            return maps;
+        }
     }
 }
